The core tests mostly check that operations work. They say little about what happens when an operation is refused or fails. The only refused admin call checked is a read. An unknown player name at login is never tried. A session key the server never issued is never tried. Only four calls are checked against an unreachable server, and an offline custom-vehicle update is not checked at all. The atomic write is not tested with a validator that throws or with a file that is new. Each refused or failed path should be pinned down: it must report the failure and leave server and local state exactly as before.

These tests run against a local stub server. They mostly check the success path, and the failure paths they do cover are thin. Login is tried with a wrong password, but not with a name that does not exist. A refused login is never checked for handing back no session key. In the admin test, the only refusal is Helper_Hank calling GetBannedPlayersAsync. That is a read, so it cannot show whether a refused write would still have changed the data. A forged or stale session key is never used at all.

The unreachable-server test covers LoginAsync, GetPlayersAsync, GetBannedPlayersAsync and GetSecurityHistoryAsync. The admin writes and the other list reads are not covered. These are BanPlayerAsync, GetFlaggedPlayersAsync, GetReferenceFilesAsync, GetRecentUnbansAsync and GetAdminLogsAsync. The file already promises, in a comment, that every call fails with a message and that list properties stay non-null so callers can enumerate them. Today that promise is only checked for four calls.

The one theme I want is this: a refused or failed operation must say so and leave nothing behind. I am not adding a new kind of test. I am sharpening the existing ones, so each place sits inside the test it belongs to and reuses that test's own setup.

For login, I add a login as an unknown name next to the wrong-password case. It must give the same "Wrong player name or password." message that the wrong-password case already expects. Getting a different message for an unknown name would let a caller tell real names apart. Asserting the identical text pins that down, since the server's wording is already fixed by the existing assertion. I also assert that neither refused reply carries a SessionKey. The test name gains "or unknown name" so it still describes what it checks.

In the admin test, I add a forged key right after the unban check. At that point John_Doe is known to be unbanned, which makes a clean baseline. GetBannedPlayersAsync with the admin name and "not-a-session" must fail with a non-empty message. I do not assert the exact text, because nothing in the file fixes it. BanPlayerAsync with that key must fail, and the real admin's read must still show no John_Doe.

Here is an example. With the present lines, a server that checked only the name would go unnoticed, because no call ever uses a wrong key. With the new lines, a ban of id 2 carrying "not-a-session" must report Success false, and John_Doe must be absent from the admin's ban list afterwards.

For Helper_Hank, I extend the existing refusal block with four writes: a ban of id 2, a flag on id 2, a reference file with a 'b' hash, and a log clear. Each must report Success false with "Admin access required.", the same message the read already returns. Afterwards the admin reads back the ban list, the flag list and the reference files. There must be no John_Doe, no flags, and no file with the 'b' hash.

I deliberately do not check the admin logs after Hank's attempts. The server might reasonably record refused attempts, and nothing in the file says whether it does. Asserting an empty log there would pin down something the test cannot know. The log clear is checked only for its refusal.

In the unreachable-server test, the new replies have types that are probably not all listed alongside the existing four, and the file only promises a shared BasicResponse base for those four. I do not want to assume more than that. So I collect Success and Message from each new reply as tuples and loop over those. That works whatever the concrete types are. The added list properties Flags, Files, Items and Logs get the same non-null checks as Players and Modules. The comment about list properties stays true and now covers more calls.

For custom vehicles, the big test has a natural gap between the first successful download and the disable step. At that point the models are installed and their hashes have just been matched against the server's asset folder. I point the launcher at ClosedApiUrl and call DownloadOrUpdateAsync. It must return Success false with a message. Every installed file must still hash to the same value as the server's copy, and GetQuickLocalStatus must still say "Custom Vehicles are enabled and ready.". I then point back at Server.ApiBaseUrl, so the rest of the test runs as before. The later disabled-sync check repoints on its own, so it is unaffected.

Concretely, under the present lines an update that wiped or half-replaced modloader/vehicles on a network failure would pass every assertion. Under the new lines, the loop over Server.AssetFolder would find a missing or changed file and fail. The quick-status message would no longer read "enabled and ready" either.

WriteBytesAtomically is tested with a rejecting validator and an accepting one, but not with a validator that throws. A throwing validator is a realistic failure: the validator reads the temporary copy, and that read can fail. I insert that case between the two existing ones. The exception must surface, the target must still read "old", and the folder must hold only the target. I use Assert.ThrowsAny<Exception> rather than a specific type, because whether the method wraps the validator's exception is not something the test should fix.

For example, with a validator that throws IOException("validator failed"), the folder must afterwards list just car.dff, holding "old". Any leftover temporary name would break the equality with the one-element array.

The last case covers a target that does not exist yet, which is how a first install writes every asset. A rejected write to new.dff must throw InvalidDataException, create no file, and leave car.dff as the only file. An accepted write must create new.dff holding "new" and leave exactly two files. I compare the file count there rather than an array, because the order of Directory.GetFiles is not guaranteed. The cleanup in finally already removes the whole folder, so no extra cleanup is needed.

Nothing outside the test file changes. Every call goes through methods the file already uses, with the same argument shapes. The stub and its data are untouched, so the other tests see the same seeded state. Hank's refused writes leave it unchanged.

@@ -17,11 +17,19 @@
 public class ServerAuthTests : StubTest
 {
     [Fact]
-    public async Task Login_refuses_a_wrong_password_with_the_server_message_and_accepts_the_right_one()
+    public async Task Login_refuses_a_wrong_password_or_unknown_name_with_the_server_message_and_accepts_the_right_one()
     {
         AuthResponse wrong = await ServerAuth.LoginAsync("Admin_Test", "nope");
         Assert.False(wrong.Success);
         Assert.Equal("Wrong player name or password.", wrong.Message);
+
+        // An unknown name gets the same message as a wrong password, so a reply never tells which
+        // names exist; neither refused login hands out a session key.
+        AuthResponse unknown = await ServerAuth.LoginAsync("Nobody_Here", "admin123");
+        Assert.False(unknown.Success);
+        Assert.Equal("Wrong player name or password.", unknown.Message);
+        Assert.True(string.IsNullOrEmpty(wrong.SessionKey));
+        Assert.True(string.IsNullOrEmpty(unknown.SessionKey));
 
         AuthResponse right = await ServerAuth.LoginAsync("Admin_Test", "admin123");
         Assert.True(right.Success, right.Message);
@@ -43,6 +51,14 @@
         Assert.DoesNotContain((await ServerAuth.GetBannedPlayersAsync(admin, key, "")).Players, p => p.PlayerName == "John_Doe");
         Assert.Contains((await ServerAuth.GetRecentUnbansAsync(admin, key)).Items, u => u.TargetName == "John_Doe" && u.Details == "Appeal accepted");
 
+        // A session key the server never issued is refused even with the admin's name, and the
+        // ban it carried is not applied.
+        BannedPlayersResponse forged = await ServerAuth.GetBannedPlayersAsync(admin, "not-a-session", "");
+        Assert.False(forged.Success);
+        Assert.False(string.IsNullOrWhiteSpace(forged.Message));
+        Assert.False((await ServerAuth.BanPlayerAsync(admin, "not-a-session", 2, "Forged")).Success);
+        Assert.DoesNotContain((await ServerAuth.GetBannedPlayersAsync(admin, key, "")).Players, p => p.PlayerName == "John_Doe");
+
         Assert.True((await ServerAuth.FlagPlayerAsync(admin, key, 4, "Watch him", true)).Success);
         // Single means the seed holds no flags before this one; ForceLauncher must round-trip as
         // true.
@@ -70,6 +86,26 @@
         BannedPlayersResponse refused = await ServerAuth.GetBannedPlayersAsync("Helper_Hank", hankKey, "");
         Assert.False(refused.Success);
         Assert.Equal("Admin access required.", refused.Message);
+
+        // Hank's admin-only writes are refused with the same message and change nothing that the
+        // admin reads back afterwards.
+        string hankSha = new string('b', 64);
+        var hankBan = await ServerAuth.BanPlayerAsync("Helper_Hank", hankKey, 2, "Not allowed");
+        Assert.False(hankBan.Success);
+        Assert.Equal("Admin access required.", hankBan.Message);
+        var hankFlag = await ServerAuth.FlagPlayerAsync("Helper_Hank", hankKey, 2, "Not allowed", false);
+        Assert.False(hankFlag.Success);
+        Assert.Equal("Admin access required.", hankFlag.Message);
+        var hankRef = await ServerAuth.AddReferenceFileAsync("Helper_Hank", hankKey, "Hank ref", "hank.asi", hankSha, 1, "");
+        Assert.False(hankRef.Success);
+        Assert.Equal("Admin access required.", hankRef.Message);
+        var hankClear = await ServerAuth.ClearAdminLogsAsync("Helper_Hank", hankKey, "hank");
+        Assert.False(hankClear.Success);
+        Assert.Equal("Admin access required.", hankClear.Message);
+
+        Assert.DoesNotContain((await ServerAuth.GetBannedPlayersAsync(admin, key, "")).Players, p => p.PlayerName == "John_Doe");
+        Assert.Empty((await ServerAuth.GetFlaggedPlayersAsync(admin, key, "")).Flags);
+        Assert.DoesNotContain((await ServerAuth.GetReferenceFilesAsync(admin, key)).Files, f => f.Sha256 == hankSha);
     }
 
     [Fact]
@@ -96,6 +132,27 @@
         Assert.NotNull(banned.Players);
         Assert.NotNull(history.Modules);
         Assert.NotNull(history.Screenshots);
+
+        // The admin writes and the remaining admin lists fail the same way; they are compared
+        // through Success and Message so their reply types need not share a base.
+        var ban = await ServerAuth.BanPlayerAsync("Admin_Test", "key", 2, "Offline");
+        var flags = await ServerAuth.GetFlaggedPlayersAsync("Admin_Test", "key", "");
+        var files = await ServerAuth.GetReferenceFilesAsync("Admin_Test", "key");
+        var unbans = await ServerAuth.GetRecentUnbansAsync("Admin_Test", "key");
+        var logs = await ServerAuth.GetAdminLogsAsync("Admin_Test", "key");
+        foreach ((bool success, string message) in new[]
+        {
+            (ban.Success, ban.Message), (flags.Success, flags.Message), (files.Success, files.Message),
+            (unbans.Success, unbans.Message), (logs.Success, logs.Message),
+        })
+        {
+            Assert.False(success);
+            Assert.False(string.IsNullOrWhiteSpace(message));
+        }
+        Assert.NotNull(flags.Flags);
+        Assert.NotNull(files.Files);
+        Assert.NotNull(unbans.Items);
+        Assert.NotNull(logs.Logs);
     }
 }
 
@@ -175,6 +232,20 @@
             // Two active vehicles; the parked (inactive) one is left out.
             Assert.Equal(new[] { 120, 121 }, map.RootElement.GetProperty("vehicles").EnumerateArray().Select(v => v.GetProperty("samp_vehicle_id").GetInt32()));
         }
+
+        // An update that cannot reach the server fails with a message but leaves the installed
+        // models byte for byte and the feature enabled and ready.
+        PointAt(ClosedApiUrl(), Server.BaseUrl);
+        CustomVehicleLocalStatus offline = await CustomVehicleAssets.DownloadOrUpdateAsync();
+        Assert.False(offline.Success);
+        Assert.False(string.IsNullOrWhiteSpace(offline.Message));
+        foreach (string asset in Directory.GetFiles(Server.AssetFolder))
+        {
+            string local = Path.Combine(vehicles, Path.GetFileName(asset));
+            Assert.Equal(ApiServer.Sha256Hex(File.ReadAllBytes(asset)), ScanFeatures.Sha256File(local));
+        }
+        Assert.Equal("Custom Vehicles are enabled and ready.", CustomVehicleAssets.GetQuickLocalStatus().Message);
+        PointAt(Server.ApiBaseUrl, Server.BaseUrl);
 
         // Turning the feature off renames the folder to vehicles.disabled instead of deleting the
         // models.
@@ -282,11 +353,27 @@
             Assert.Equal("old", File.ReadAllText(target));
             Assert.Equal(new[] { target }, Directory.GetFiles(dir));
 
+            // A validator that throws while checking the copy is a failure as well: the exception
+            // surfaces, the old content stays and no temporary file is left behind.
+            Assert.ThrowsAny<Exception>(() => LauncherSecurity.WriteBytesAtomically(target, fresh, _ => throw new IOException("validator failed")));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.Equal(new[] { target }, Directory.GetFiles(dir));
+
             // The validator is handed the path of the temporary copy, so the bytes are checked
             // before they replace the target.
             LauncherSecurity.WriteBytesAtomically(target, fresh, temp => File.ReadAllText(temp) == "new");
             Assert.Equal("new", File.ReadAllText(target));
             Assert.Equal(new[] { target }, Directory.GetFiles(dir));
+
+            // A target that does not exist yet, as on a first install, is not created when the
+            // validator rejects, and is created with the new bytes when it accepts.
+            string created = Path.Combine(dir, "new.dff");
+            Assert.Throws<InvalidDataException>(() => LauncherSecurity.WriteBytesAtomically(created, fresh, _ => false));
+            Assert.False(File.Exists(created));
+            Assert.Equal(new[] { target }, Directory.GetFiles(dir));
+            LauncherSecurity.WriteBytesAtomically(created, fresh, _ => true);
+            Assert.Equal("new", File.ReadAllText(created));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
         finally
         {
